The three keyword classes only offer their words one at a time as constants. Nothing can ask which words belong to a group or whether a given element or property name is one of them. Code that reads job XML, section XML or assignment node properties has to list the constants again or compare against each one by hand, and such lists drift when a keyword is added. Each group should expose its complete, unmodifiable set of words and a way to test a name against that set. Matching should be exact and case-sensitive, as XML names are.

Today the file holds three plain classes of string constants. Each constant's value equals its name. JobKeywordConstString covers job XML, TableKeywordConstString covers section XML, and TableNodeExtensionPropertyConstString covers the extra keys kept in a table node's property dictionary. Callers use single constants. For example, PropertyValue looks up, adds and removes TableNodeExtensionPropertyConstString.IsExpression in TableNodeProperties. That works for a caller that knows exactly which key it wants. It gives no help to a caller holding an arbitrary name, such as an element read from a job file or a key found in a node's dictionary, that needs to know whether the name is one of the known words.

The cause is simply that each group exists only as separate members. The set itself is written down nowhere. A reader that wants to reject or skip unknown elements has to build its own list. That list lives away from the constants, and it silently goes stale the moment someone adds, say, a new job keyword next to Topology. The file is the one place that defines these vocabularies, so it is the right home for the set and for the membership test.

I plan to give each of the three classes a public static read-only collection holding all of its constants in declaration order, plus a static method that reports whether a name is in that collection. The collection is built with Array.AsReadOnly over an array of the constants, so callers can enumerate it but cannot change it. A public static readonly array would look simpler, but any caller could overwrite its elements and corrupt the vocabulary for everyone. The constants are compile-time values, so the static initialisers can read them with no ordering concerns. This needs using System for Array and using System.Collections.ObjectModel for ReadOnlyCollection.

The file itself suggests another route: a single shared helper, or a common base class holding the lookup. The comment on TableKeywordConstString stresses that each class is its own scope and that repeated names like Enabled, Source and Target do not clash. Keeping a separate set per class respects that. Enabled is a job keyword and also a section keyword, and each class answers only for its own set. A shared base would also change the classes' shape, which other code may rely on. I also leave the classes non-static, since turning them static could break any code that instantiates or derives from them.

The match is ordinal and case-sensitive, which is what ReadOnlyCollection's Contains does with the default string equality. XML element and attribute names are case-sensitive, and the property dictionary is keyed by these exact strings, so a looser match would accept names the rest of the program would never find. Passing null is harmless: Contains compares null against the non-null entries and returns false without throwing. Empty or whitespace names also just give false.

Take two examples. Asking the job class about "SourceMask" returns true, and asking the section class about the same name returns false, because SourceMask is not a section keyword. Today the only way to get either answer is a hand-written chain of comparisons. Asking the node property class about "IsKey" returns true, while "iskey" returns false. The node property set holds exactly IsExpression and IsKey, two entries.

Nothing existing changes. Every constant keeps its name and value, so the dictionary calls in PropertyValue compile and behave as before. The unused-looking imports stay where they are. The comments on the classes remain true: the values still equal their names, the repeated names still live in separate scopes, and the note that IsExpression is present only while the flag is true is untouched. The new members get their own summary comments stating what they hold and how matching works.

A test should check that each collection's count and order match the constants declared in its class. That catches a keyword added as a constant but forgotten in the set. It should also check that the membership test accepts every listed word, rejects wrong-case variants and null, and keeps the groups apart, for instance SourceType being a job keyword but not a section keyword. Finally, casting a collection to IList of string and trying to set an element should throw NotSupportedException, which confirms the vocabulary cannot be changed at run time.

@@ -3,6 +3,8 @@
  * keywords, table section keywords and table node extension property keys, so these words can be
  * referenced as named constants rather than repeated literals.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using LANNOLOR.Services.GIS;
 
@@ -31,6 +33,23 @@
 
 
         public const string Topology = "Topology";
+
+        /// <summary>
+        /// Every job keyword above, in declaration order. The collection cannot be modified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Enabled, Source, SourceType, SourceMask, Target, TargetType, TargetMask, Bridge, JobMode,
+            Variables, Topology
+        });
+
+        /// <summary>
+        /// True if name is one of the job keywords; the match is ordinal and case-sensitive, as XML names are.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return All.Contains(name);
+        }
     }
 
     /// <summary>
@@ -53,6 +72,23 @@
         public const string SaveTarget = "SaveTarget";
 
         public const string Assignment = "Assignment";
+
+        /// <summary>
+        /// Every section keyword above, in declaration order. The collection cannot be modified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Enabled, Source, Target, SelectionMode, Sort, Filter, Distinct, LoadCache, SaveTarget,
+            Assignment
+        });
+
+        /// <summary>
+        /// True if name is one of the section keywords; the match is ordinal and case-sensitive, as XML names are.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return All.Contains(name);
+        }
     }
 
     /// <summary>
@@ -67,6 +103,19 @@
         public const string IsExpression = "IsExpression";
         public const string IsKey = "IsKey";
 
+        /// <summary>
+        /// Every extension property key above, in declaration order. The collection cannot be modified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] { IsExpression, IsKey });
+
+        /// <summary>
+        /// True if name is one of the extension property keys; the match is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return All.Contains(name);
+        }
+
     }
 
 }
